The checklist tests only ever save from a freshly shown form and then read the saved cells. Nothing checks that a form shown again afterwards loads what was saved, or that saving it without changes keeps the audit as it was. A form that loaded badly, for example by dropping the comments, the list entries, the attachment tick or the header toggle, could quietly wipe a finished checklist the next time a user opened and saved it. Add round-trip coverage for the PPE, list and header forms.

Today every checklist test follows the same arc. It opens the audit through TestAudit.Open, shows one or more forms, clicks or types, calls the save handler, then reads the saved DataSet with TestAudit.Saved and Cell. That proves the save path writes what the form holds. It proves nothing about the load path. Each form is only ever shown over cells that SetInformation has cleared, or over the untouched fixture. The one exception is the read-only test, which looks at enabled and read-only flags, two images and the file's text.

That leaves a real gap. Users open a checklist, look at it and press Save, often without touching anything. If frmPPE did not reload PPEOtherPPE into txtComments, that second save would write an empty "other PPE" text. If frmList did not reload SWPList, or did not restore chkAttach from JPAttach, a finished list would be cleared. The current tests would stay green in each of these cases, because no test ever shows the same form twice.

What I want is a round trip per form. Save once, record the saved cells, show a brand-new instance of the same form, check the visible state where the file's helpers already reach it, save that second form untouched, and assert the cells are identical. The identity check is the key one, because it catches any column the load path misses, including ones I would not think to name.

To compare cells I need a snapshot of every Information column that starts with a prefix. The existing PPE test already walks saved.Tables["Information"].Columns and filters on StartsWith("PPE"), so a small private helper named Snapshot does the same walk. It uses Cast<DataColumn>() from System.Linq, which is already imported. It returns "Name=value" strings, so xUnit's Assert.Equal on two arrays reports which column drifted. Keying by prefix matches how SetInformation already groups the checklists: "PPE", "SWP", "JP" and, for the header, "HA".

I considered asserting the pictures, say that picItem1 shows a tick image after reload. I don't rely on that, because the only image evidence in the file is the locked case, where the test deliberately asks only that an image is present. The saved-cell identity is a stronger and more honest check. On the visible side I assert only controls whose text or state maps directly onto a saved cell: txtComments against PPEOtherPPE, txtList against SWPList and JPList, chkAttach against the attach columns, and pnlItems.Enabled against the not-applicable state.

For PPE, the new test clears the PPE cells as before, then ticks lblItem1 and picItem5 and types "Knee pads " with the trailing space. The first save gives PPEHardHat "1", PPEEarProtection "1", the other PPE columns "0" and PPEOtherPPE "Knee pads", as the existing test already establishes. A second frmPPE should show "Knee pads" in txtComments with no trailing space, since that is what is stored now, and should leave pnlItems enabled, because not-applicable was never switched on. Saving it untouched must give the same snapshot. Under the present code this second save is simply never exercised.

For the lists I deliberately use input that tests trimming and blank lines on the way back in: " Lockout " + nl + nl + "Hot work". The existing test shows that save trims entries and drops the empty line, so SWPList becomes "Lockout" + nl + "Hot work". A reopened practices form should show exactly that text with chkAttach unticked. A reopened procedures form should show an empty txtList with chkAttach ticked. That is the odd case the existing test calls out, where an empty list plus attachment still counts as Complete. Losing the tick on reload would silently turn that button back to Alert. Both forms are then saved untouched, and the SWP and JP snapshots must match their first-save values.

The header needs no new test. The existing hazard-assessment test already ends with HAComprehensive and HAProject at "1" after a single toggle on label7. I extend it after its colour check: take the "HA" snapshot, show a new AuditHeaderForm, call SaveButton_Click on it untouched, and assert the snapshot is unchanged and HAProject is still "1". This sharpens the test without loosening anything before it. Its cancel and No-answer assertions stay where they are, ahead of the new lines.

Edge cases I watch. I don't call Close on a form after its save handler has run, because I can't be sure the handler leaves it undisposed. The existing tests never close a saved form either, and main.Dispose at the end tears the rest down. TestAudit.Saved is called again for each snapshot, so every comparison reads the state after that save rather than a stale DataSet. The new tests open their own audit through TestAudit.Open just like the others, so they do not depend on the order the tests run in. The locked-audit test stays last and untouched, so the header comment's claim about "the last test" remains true. I still extend that comment to describe the reopen-and-resave pattern.

The test has to pin down three things for each form. The reloaded controls reflect the saved cells. Trimming done on the first save does not compound, so "Knee pads" stays "Knee pads" and "Lockout" stays "Lockout". And an untouched resave writes the same values for every column under the prefix. If the load path misses any one of these, the snapshot comparison names the column that changed.

No production behaviour changes. The work is confined to the test class: one private helper, two new facts and a few extra assertions in the hazard-assessment fact, all using the TestAudit and Get calls the file already makes.

@@ -4,8 +4,10 @@
  * through TestAudit.Open, in some tests passing a callback that edits the audit XML. It then shows
  * a checklist form, clicks or types, and calls the form's save handler. The saved DataSet is read
  * back with TestAudit.Saved and Cell. Button colours are checked after RefreshStatus is called on
- * the main window. The last test locks the audit and compares the file's text before and after to
- * show nothing was written.
+ * the main window. Some tests then show a second instance of a form after saving, check that it
+ * shows the saved state, save it untouched and compare the saved cells with those of the first
+ * save. The last test locks the audit and compares the file's text before and after to show
+ * nothing was written.
  */
 using App.Scoring;
 using App.Strings;
@@ -44,6 +46,19 @@
         {
             foreach (XElement cell in doc.Root.Element("Information").Elements().Where(c => c.Name.LocalName.StartsWith(prefix)))
                 cell.Value = value;
+        }
+
+        /// <summary>
+        /// Reads the saved audit and returns "Name=value" for every Information column whose name
+        /// starts with the prefix, so two saves can be compared column by column.
+        /// </summary>
+        private static string[] Snapshot(string prefix)
+        {
+            DataSet saved = TestAudit.Saved();
+            return saved.Tables["Information"].Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName.StartsWith(prefix))
+                .Select(c => c.ColumnName + "=" + TestAudit.Cell(saved, "Information", c.ColumnName))
+                .ToArray();
         }
 
         [Fact]
@@ -81,6 +96,30 @@
         }
 
         [Fact]
+        public void PpeReopenedAfterSaveShowsSavedStateAndResavesUnchanged()
+        {
+            frmMain main = TestAudit.Open(doc => SetInformation(doc, "PPE", ""));
+            frmPPE first = new frmPPE();
+            first.Show();
+            Click(first, "Item_MouseClick", "lblItem1");
+            Click(first, "Item_MouseClick", "picItem5");
+            TestAudit.Get<TextBox>(first, "txtComments").Text = "Knee pads ";
+            TestAudit.Call(first, "btnSave_Click", null, EventArgs.Empty);
+            string[] afterFirst = Snapshot("PPE");
+            // A second form loads what the first saved: the trimmed comments and an enabled item
+            // panel, as not-applicable was never switched on. Saving it untouched keeps every cell.
+            frmPPE second = new frmPPE();
+            second.Show();
+            Assert.Equal("Knee pads", TestAudit.Get<TextBox>(second, "txtComments").Text);
+            Assert.True(TestAudit.Get<Panel>(second, "pnlItems").Enabled);
+            TestAudit.Call(second, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Equal(afterFirst, Snapshot("PPE"));
+            Assert.Equal("Knee pads", TestAudit.Cell(TestAudit.Saved(), "Information", "PPEOtherPPE"));
+            Assert.Equal("1", TestAudit.Cell(TestAudit.Saved(), "Information", "PPEHardHat"));
+            main.Dispose();
+        }
+
+        [Fact]
         public void ListsSaveEntriesAndAttachedTickForEachPrefix()
         {
             frmMain main = TestAudit.Open(doc => { SetInformation(doc, "SWP", ""); SetInformation(doc, "JP", ""); });
@@ -112,6 +151,40 @@
         }
 
         [Fact]
+        public void ListsReopenedAfterSaveShowEntriesAndAttachTickAndResaveUnchanged()
+        {
+            frmMain main = TestAudit.Open(doc => { SetInformation(doc, "SWP", ""); SetInformation(doc, "JP", ""); });
+            string nl = Environment.NewLine;
+            frmList practices = new frmList(StringTable.CachedText364());
+            practices.Show();
+            TestAudit.Get<TextBox>(practices, "txtList").Text = " Lockout " + nl + nl + "Hot work";
+            TestAudit.Call(practices, "SaveButton_Click", null, EventArgs.Empty);
+            frmList procedures = new frmList(StringTable.CachedText362());
+            procedures.Show();
+            TestAudit.Get<CheckBox>(procedures, "chkAttach").Checked = true;
+            TestAudit.Call(procedures, "SaveButton_Click", null, EventArgs.Empty);
+            string[] practicesSaved = Snapshot("SWP");
+            string[] proceduresSaved = Snapshot("JP");
+
+            // Shown again, each form holds the cleaned list and its own attachment tick, and an
+            // untouched save writes back the same cells.
+            frmList practicesAgain = new frmList(StringTable.CachedText364());
+            practicesAgain.Show();
+            Assert.Equal("Lockout" + nl + "Hot work", TestAudit.Get<TextBox>(practicesAgain, "txtList").Text);
+            Assert.False(TestAudit.Get<CheckBox>(practicesAgain, "chkAttach").Checked);
+            TestAudit.Call(practicesAgain, "SaveButton_Click", null, EventArgs.Empty);
+            frmList proceduresAgain = new frmList(StringTable.CachedText362());
+            proceduresAgain.Show();
+            Assert.Equal("", TestAudit.Get<TextBox>(proceduresAgain, "txtList").Text);
+            Assert.True(TestAudit.Get<CheckBox>(proceduresAgain, "chkAttach").Checked);
+            TestAudit.Call(proceduresAgain, "SaveButton_Click", null, EventArgs.Empty);
+
+            Assert.Equal(practicesSaved, Snapshot("SWP"));
+            Assert.Equal(proceduresSaved, Snapshot("JP"));
+            main.Dispose();
+        }
+
+        [Fact]
         public void HazardAssessmentCancelAnsweredNoStaysOpenThenSaveTurnsButtonGreen()
         {
             frmMain main = TestAudit.Open();
@@ -134,6 +207,14 @@
             Assert.Equal("1", TestAudit.Cell(saved, "Information", "HAProject"));
             TestAudit.Call(main, "RefreshStatus");
             Assert.Equal(Palette.Complete, TestAudit.Get<Button>(main, "btnAuditHeader").BackColor);
+            // A second header shown after the save loads the toggle, so saving it untouched keeps
+            // both columns at "1".
+            string[] assessment = Snapshot("HA");
+            AuditHeaderForm again = new AuditHeaderForm();
+            again.Show();
+            TestAudit.Call(again, "SaveButton_Click", null, EventArgs.Empty);
+            Assert.Equal(assessment, Snapshot("HA"));
+            Assert.Equal("1", TestAudit.Cell(TestAudit.Saved(), "Information", "HAProject"));
             main.Dispose();
         }
 
